SetMapping on the discount table accepts an object and selectors for its subtotal, discount types and discount values, then discards them all. AraToplam answers 0 whatever the mapped object holds, so no discount can be worked out from it.

After a mapping, AraToplam should give the object's current subtotal. The first two discount types and values should be taken from the object when it is mapped, replacing those held before, and the public property handles should be filled. Null or missing selectors, or a null object, must stay harmless. A selector that is not a direct property of the object should raise an ArgumentException.

SetMapping takes everything needed to tie this view to a business object: the object, one selector for the subtotal, and two arrays of selectors for discount types and values. Its body is empty, so all of that is lost as soon as the call returns. AraToplam is a bare return of 0. The caller gets no sign that the mapping did nothing; the subtotal simply reads as zero, and any discount computed from it is zero as well.

The class already hints at the intended design. AraToplamProp, IskProp1 and IskProp2 are public PropertyInfo handles, and their comment says nothing in the class assigns them. The private fields hold two types and two values. So the missing piece is the step that turns selectors into handles, remembers the object and reads from it. Compiling each selector into a delegate would accept any expression, but it would leave those three handles as empty as they are now, so I resolve selectors to PropertyInfo instead. That comment then becomes false and has to be reworded.

I treat the subtotal and the discount definitions differently. AraToplam is a method, and a subtotal probably moves as lines are added to a document, so it reads the object on every call. The definitions already live in plain backing fields, so I copy them once, when the mapping is set. Reading them live would mean deciding what wins when someone assigns a value afterwards, and that question does not need to be opened here. IskProp1 and IskProp2 point at the two value properties; the type properties are only needed during the copy, so they stay local.

Take an object whose subtotal is 250, whose first discount has type 1 and value 10, and whose second has type 0 and value 0. Today, after SetMapping, AraToplam returns 0 and _iskDeger1 keeps whatever it had, which is 0 on a fresh instance. With the new body, AraToplam returns 250, _isk1Type is 1 and _iskDeger1 is 10. If the object's subtotal then becomes 300, AraToplam returns 300 while _iskDeger1 stays 10 until SetMapping is called again.

Selectors need some care. A selector typed to return Double may name an integer property, in which case the compiler wraps the property access in a conversion node. I unwrap that one node, and because the value then comes back boxed as its own type, I go through Convert.ToDouble and Convert.ToSByte rather than a direct unboxing cast. An integer subtotal of 250 therefore reads as 250 and does not fail with an invalid cast. One consequence is that a value too large for SByte raises an overflow instead of wrapping silently, which I prefer for a type code.

Something like a subtotal multiplied by 2, or a property reached through another object, cannot be represented by one PropertyInfo applied to the mapped object. Such a selector passes unnoticed today because nothing looks at it. Ignoring it would bring back the silent zero, and accepting a nested property would fail later, inside GetValue, far from the mistake. So I throw an ArgumentException that includes the selector text. The check is that the member is a property and that it sits directly on the lambda parameter, which also rules out static properties and casts of the object itself.

Calls that are harmless now should remain so. A null selector, a null array, or an array with fewer than two entries gives a null handle, and the matching type or value is left as it was. A null object still lets the handles be resolved, but nothing is copied and AraToplam keeps returning 0. Entries beyond the second are ignored, since there are only two pairs of fields to fill. All selectors are resolved before any field is assigned, so a bad one leaves the earlier mapping intact.

Two effects are worth knowing. The view now holds a reference to the mapped object for as long as the view lives, which is what makes the live subtotal possible. And if the mapped type is a struct, storing it in an object field boxes a copy, so later changes to the caller's variable are not seen. Mapped objects are probably classes here, so I do not add a constraint, which would also alter the method's signature.

Tests should pin the 250 to 300 sequence together with the copied value staying at 10, the handles naming the expected properties, and an integer subtotal. They should also cover null arrays, a one-element array leaving the second pair alone, a null object giving 0, and a computed selector raising ArgumentException while the previous mapping still answers. An instance that is never mapped should go on returning 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using ErpEntegration.Mikro.v15.TypeAdapters;
 
@@ -10,8 +11,8 @@
     public class IskontoTbl : ViewBase
     {
         /// <summary>
-        /// Reflection handles for the subtotal and the two discount fields. They are public and
-        /// nothing in this class assigns them.
+        /// Reflection handles for the subtotal and the two discount values. They are public and
+        /// SetMapping assigns them; a handle is null when no property is mapped to it.
         /// </summary>
         public PropertyInfo AraToplamProp;
         public PropertyInfo IskProp1;
@@ -24,6 +25,10 @@
         private Double _iskDeger1;
         private SByte _isk2Type;
         private Double _iskDeger2;
+        /// <summary>
+        /// The object given to SetMapping; the subtotal is read from it.
+        /// </summary>
+        private Object _mappedObj;
 
         /// <summary>
         /// Kurucu metod.
@@ -40,7 +45,10 @@
         /// <returns>Iskonto si hesaplanacak tutar</returns>
         public Double AraToplam()
         {
-            return 0;
+            if (_mappedObj == null || AraToplamProp == null)
+                return 0;
+
+            return Convert.ToDouble(AraToplamProp.GetValue(_mappedObj, null));
         }
         
         /// <summary>
@@ -61,11 +69,56 @@
         public Double IskDeger2 { get { return _iskDeger2; } set { _iskDeger2 = value; } }
 
 
+        /// <summary>
+        /// Ara toplamı ve ilk iki iskonto tanımını verilen nesnenin özelliklerine eşler.
+        /// İskonto tanımları bu çağrıda okunur, ara toplam ise her sorulduğunda nesneden alınır.
+        /// </summary>
         public void SetMapping<T>(T obj,
             System.Linq.Expressions.Expression<Func<T, Double>> araToplamProperties,
             System.Linq.Expressions.Expression<Func<T, SByte>>[] iskTanimTipProperties,
             System.Linq.Expressions.Expression<Func<T, Double>>[] iskTanimDegerProperties)
         {
+            PropertyInfo araToplamProp = GetMappedProperty(araToplamProperties);
+            PropertyInfo tipProp1 = GetMappedProperty(GetAt(iskTanimTipProperties, 0));
+            PropertyInfo tipProp2 = GetMappedProperty(GetAt(iskTanimTipProperties, 1));
+            PropertyInfo degerProp1 = GetMappedProperty(GetAt(iskTanimDegerProperties, 0));
+            PropertyInfo degerProp2 = GetMappedProperty(GetAt(iskTanimDegerProperties, 1));
+
+            AraToplamProp = araToplamProp;
+            IskProp1 = degerProp1;
+            IskProp2 = degerProp2;
+            _mappedObj = obj;
+            if (_mappedObj == null)
+                return;
+
+            if (tipProp1 != null) _isk1Type = Convert.ToSByte(tipProp1.GetValue(_mappedObj, null));
+            if (degerProp1 != null) _iskDeger1 = Convert.ToDouble(degerProp1.GetValue(_mappedObj, null));
+            if (tipProp2 != null) _isk2Type = Convert.ToSByte(tipProp2.GetValue(_mappedObj, null));
+            if (degerProp2 != null) _iskDeger2 = Convert.ToDouble(degerProp2.GetValue(_mappedObj, null));
+        }
+
+        private static TItem GetAt<TItem>(TItem[] items, Int32 index) where TItem : class
+        {
+            return items != null && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// İfadenin gösterdiği özelliği bulur; ifade verilmemişse null döner.
+        /// </summary>
+        private static PropertyInfo GetMappedProperty<T, TValue>(Expression<Func<T, TValue>> property)
+        {
+            if (property == null)
+                return null;
+
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+
+            MemberExpression member = body as MemberExpression;
+            PropertyInfo result = member == null ? null : member.Member as PropertyInfo;
+            if (result == null || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("İfade nesnenin bir özelliğini doğrudan göstermelidir: " + property);
+            return result;
         }
 
         /// <summary>
